Hashing a large file freezes the caller with no feedback. The file hash is one blocking call that reads the whole file internally. It gives no sign of how far it has got and cannot be stopped once started. For multi-gigabyte files, the window has nothing to show and the user cannot abandon a hash they no longer want. I want the file hash to report percentage progress from 0 to 100 as it reads, and to honour a cancellation request between reads. The existing one-argument call must keep returning exactly the same digest.

Today `GetMD5HashFromFile` opens the file with `File.OpenRead`, hands the stream to `md5.ComputeHash(stream)`, and formats the result. `ComputeHash` runs the entire read loop internally and only returns when the last byte is consumed. Nothing in that shape lets a caller learn how much of the file has been processed or ask it to stop. The view model calls this one-argument overload directly. On a large file the UI therefore sits in a single opaque call whose length depends on file size and disk speed.

The cure is to drive the hash myself instead of letting `ComputeHash` own the loop. `HashAlgorithm` already supports incremental use. `TransformBlock` feeds a chunk, `TransformFinalBlock` closes it off, and `Hash` yields the digest afterwards. The digest is identical to what `ComputeHash` produces over the same bytes, so existing results do not move. Between chunks I get a natural point to report progress and to check a `CancellationToken`.

For the surface, I add a second `GetMD5HashFromFile` overload taking `IProgress<int>` and `CancellationToken`. The existing one-argument method delegates to it with `null` and `CancellationToken.None`. The view model's call and the tests' direct file hash keep compiling and keep getting the same string. `IProgress<T>` is the standard way to report progress. A caller using `Progress<int>` gets the reports marshalled back to its UI context, which is what a WPF view model wants. `CancellationToken` needs `System.Threading`, so that import comes with the change.

One alternative is to add progress to the stream-based `GetMD5Hash` and have the file method open a stream and call it. That seems weaker to me. A stream only knows its length when it can seek, and that method deliberately leaves the stream open and agnostic. The file method already owns the `FileStream` and knows `stream.Length`, so percentage arithmetic belongs there. Another alternative is to bolt progress onto `GetStreamFromFile`. That method copies the whole file into memory first, which is exactly the wrong path for large files. It also has nothing to do with computing the digest.

The read loop follows the style of the existing loop in `GetStreamFromFile`: read, break on zero, otherwise advance. I check cancellation at the top of each iteration, before the read. A cancelled request then stops without touching the disk again and throws `OperationCanceledException` to the caller. The buffer size becomes a class-level constant, `HashBufferSize`, of one mebibyte. That is large enough that the per-chunk overhead of the progress check is negligible. It is small enough that cancellation is noticed within a fraction of a second. I open the file with an explicit `FileStream` using `FileShare.Read` (the same sharing `File.OpenRead` uses), that buffer size and `FileOptions.SequentialScan`. Missing files and access errors throw the same exceptions as before.

Progress reporting needs a little care. Percent is `done * 100 / total`, computed in `long` so a multi-gigabyte file does not overflow. It is clamped to 100 in case the file grows while being read. A zero-length file has `total` of 0, and dividing would fault, so that case reports 100 directly. To avoid flooding the UI thread, the helper remembers the last percentage sent and skips duplicates. A 10 GiB file would otherwise post about ten thousand reports, most of them repeating the same integer. A `null` progress simply means nobody is listening, which is how the one-argument overload runs.

The sequence is fixed: report before the first read, after every chunk, and once more after `TransformFinalBlock`. A caller always sees 0 first for a non-empty file and always ends on 100, even if the file shrank during the read.

Take a 2.5 MiB file (2,621,440 bytes). Under the present lines the caller gets only the hex string at the end. Under the new lines the reads return 1,048,576, 1,048,576 and 524,288 bytes. With `done` at 1,048,576, 2,097,152 and 2,621,440, the progress callback receives 0, 40, 80 and 100, and then the same hex string is returned. Now take an empty file. Before, the result is the digest of zero bytes. After, the first report computes 100 because `total` is 0, and later calls are suppressed as duplicates. The loop exits immediately, `TransformFinalBlock` on an empty array finishes the hash, and the same empty-input digest comes back.

Since two methods now format a digest, the `BitConverter.ToString(...).Replace("-", String.Empty)` expression would appear twice. I pull it into a private `ToHexString` and use it from `GetMD5Hash` as well. The comment explaining the "0A-FF" to "0AFF" conversion moves with it, so it stays next to the code it describes. The output is still 32 uppercase hex characters for a 16-byte digest.

The header comment says the file-based hash opens and disposes the file itself. That stays true, but I extend it to mention block-wise reading with progress and cancellation, so the summary matches what the method now does. `GetStreamFromFile`, `GetStreamFromString`, `CreateClipboardText` and `GetFileLengthFromFullpath` are untouched. The test that a missing file gives a `null` stream is unaffected.

Calling `TransformBlock` with a `null` output buffer is allowed and avoids a pointless copy. After `TransformFinalBlock`, `md5.Hash` holds the finished digest. Because `md5` is disposed by the surrounding `using`, I read `Hash` inside it. Cancellation leaves the hash half-fed, but the object is disposed on the way out, so nothing leaks. The file handle is released by its own `using` as before.

A test should pin down several things. The one-argument and three-argument overloads give the same digest for a small file. The progress sequence for a multi-block file starts at 0, ends at 100 and never repeats a value. An empty file reports exactly one value, 100. A token that is already cancelled makes the call throw `OperationCanceledException` without returning a hash. Making the view model actually pass a progress object and run the call off the UI thread is a separate step in that class.

@@ -1,19 +1,23 @@
 /*
  * Static helpers that turn a file or a string into a readable stream, compute an MD5 digest as
  * uppercase hex with no separators, and build the tab-separated line copied to the clipboard. The
- * file-based hash opens and disposes the file itself, while the stream-based one leaves the passed
- * stream open for the caller.
+ * file-based hash opens and disposes the file itself, reading it in fixed-size blocks so it can
+ * report percentage progress and stop on cancellation, while the stream-based one leaves the
+ * passed stream open for the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace MD5ForFile
 {
     public static class MD5ForFileHelper
     {
+        // Size of each block read from the file and fed to the hash in GetMD5HashFromFile.
+        private const int HashBufferSize = 1024 * 1024;
 
         /// <summary>
         /// ファイルからStreamを取得する
@@ -77,19 +81,53 @@
         {
             using (MD5 md5 = MD5.Create())
             {
-                // BitConverter gives pairs like "0A-FF"; removing the dashes yields "0AFF", so a
-                // 16-byte digest becomes 32 hex characters.
-                return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", String.Empty);
+                return ToHexString(md5.ComputeHash(stream));
             }
         }
 
         public static string GetMD5HashFromFile(string fileName)
         {
+            return GetMD5HashFromFile(fileName, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// ファイルのMD5を計算し、進捗（0～100）を通知する
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="progress">進捗の通知先。nullなら通知しない</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static string GetMD5HashFromFile(string fileName, IProgress<int> progress, CancellationToken cancellationToken)
+        {
             using (var md5 = MD5.Create())
             {
-                using (var stream = File.OpenRead(fileName))
+                using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, HashBufferSize, FileOptions.SequentialScan))
                 {
-                    return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", String.Empty);
+                    var buffer = new byte[HashBufferSize];
+                    var total = stream.Length;
+                    long done = 0;
+                    var lastPercent = -1;
+
+                    ReportProgress(progress, done, total, ref lastPercent);
+
+                    while (true)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        var n = stream.Read(buffer, 0, buffer.Length);
+                        if (n == 0) break;
+
+                        md5.TransformBlock(buffer, 0, n, null, 0);
+                        done += n;
+                        ReportProgress(progress, done, total, ref lastPercent);
+                    }
+
+                    md5.TransformFinalBlock(new byte[0], 0, 0);
+
+                    // Always finish on 100, even if the file shrank while it was being read.
+                    ReportProgress(progress, total, total, ref lastPercent);
+
+                    return ToHexString(md5.Hash);
                 }
             }
         }
@@ -109,6 +147,27 @@
             // For "C:\dir\report.txt" the name is "report.txt", giving 10.
             return Path.GetFileName(filename).Length;
         }
+
+        private static string ToHexString(byte[] hash)
+        {
+            // BitConverter gives pairs like "0A-FF"; removing the dashes yields "0AFF", so a
+            // 16-byte digest becomes 32 hex characters.
+            return BitConverter.ToString(hash).Replace("-", String.Empty);
+        }
+
+        private static void ReportProgress(IProgress<int> progress, long done, long total, ref int lastPercent)
+        {
+            if (progress == null) return;
+
+            // An empty file is complete from the start; otherwise clamp in case the file grew.
+            var percent = total <= 0 ? 100 : (int)Math.Min(100, done * 100 / total);
+
+            // Skip repeats so large files do not flood the receiver with identical values.
+            if (percent == lastPercent) return;
+
+            lastPercent = percent;
+            progress.Report(percent);
+        }
     }
 
 }
